When the design system wizard is closed, its changes are applied in the background to whichever model is current once that work runs, not the one that was current when the user closed the wizard. Switching models in between can send the changes to the wrong place. Also, if applying fails, the settings caches are left alone, although cancelling the wizard resets them, so rejected settings can linger in memory. Closing should bind the work to the model current at that moment, and a failed apply should leave the caches as clean as a cancel does for that model.

Closing the wizard does two things at different times. OnClose assembles a DscWizardResult and enqueues it, then calls base.OnClose. Later, ApplyChangesBackground.Task takes that result from parameters[0] and calls ApplyChanges.Do with Context.Model. The result is fixed at close time, but the model is looked up only when Task runs. Nothing ties the two together, and that gap is the first half of the problem.

Context.Model probably follows whatever model is active in the environment. Suppose the user closes the wizard on model A and switches to model B before the queue reaches the work. At present, Task evaluates Context.Model, gets B and calls ApplyChanges.Do with A's result and model B. With the model read in OnClose, the same sequence calls ApplyChanges.Do with A. If nobody switches, both approaches pass A, so the ordinary case behaves as it does now.

The second half concerns failure. OnCancel resets the K2BGeneralSettings, WebPanelDesignerSettings and GarroTixSettings caches, which suggests that the wizard can leave unsaved values in them. Task just returns what ApplyChanges.Do gives back. If that is false, or if the call throws, this code resets nothing, and the caches may go on serving settings that never took effect. A failed apply should therefore do the same cleanup as a cancel. I take false to mean that the changes were not applied, which is the natural reading of a bool returned as the task's result, but it still has to be checked against ApplyChanges.Do.

The obvious way to carry the model is a second element in the object array passed to Enqueue. I prefer not to do that. The array is untyped and is documented as holding exactly one element, so a second one would need another cast and a length check. Instead, OnClose reads Context.Model into a local and hands the work item two delegates, ApplyResult and DiscardSettings, that close over it. The compiler checks the model's type in both calls, and the payload stays a single DscWizardResult.

Reading the model at the top of OnClose, next to the assembly of the result, also matters. It must happen before base.OnClose, since the base logic may well change what is current, and before Enqueue, since the work could start straight away on another thread. The local is never reassigned, so both delegates see the same model however long the work waits.

ApplyChangesBackground is public, so other code may create it and enqueue a lone result without the delegates. That has to keep working. When ApplyResult is null, Task falls back to ApplyChanges.Do with Context.Model, which is today's call exactly, and resets no cache. The two delegate properties are internal, because they exist only so that OnClose can bind the work and I see no reason to widen the public surface.

For the failure path, Task starts with applied set to false, assigns the outcome inside a try, and calls DiscardSettings from the finally block if applied is still false. Take a run where ApplyChanges.Do returns false for model A: today Task returns false and the caches stay as they are; afterwards it returns false and the three caches are reset, the last one for A. If the call throws, the resets run and the exception still propagates, rather than being caught and turned into a false result. If it returns true, nothing is reset, which matches the present success path.

The general and web panel designer resets take no model, whereas the GarroTixSettings one does. I put the first two in a small static helper, ResetSharedSettingsCaches, and leave the model-specific call to each user of it. OnCancel keeps its order: base.OnCancel first, then the two shared caches, then GarroTixSettings with Context.Model, which is right there because cancelling happens immediately. Since the helper is static and the delegates use only the local model, the queued work does not keep the wizard container alive.

One consequence deserves care. The discard now runs wherever Task runs, presumably a background thread, while the cancel resets probably run on the UI thread. I expect the caches to tolerate that, since ApplyChanges.Do already works with a model from there, but it should be confirmed. Also, if the user reopens the wizard before a failing apply finishes, the reset could discard settings being edited in the new session. I accept that, because the alternative is to let rejected values stay cached. The wizard pages clear ThemeChanged and move between pages through this container, and neither operation is affected.

Tests should pin down the timing first: close with A current, make B current before running the work, and assert that ApplyChanges.Do receives A. Then they should cover the outcomes: a false result and an exception each reset all three caches, with A passed to GarroTixSettings, while a true result resets none. The exception case must also show that the original exception still surfaces. A last case should run an ApplyChangesBackground without delegates and check that it uses Context.Model and leaves the caches alone even when it returns false.

@@ -1,7 +1,9 @@
 /*
  * Wizard container that, on close, gathers the wizard's accumulated state from Result into a
- * DscWizardResult and queues it for a background task, which applies it to the current model
- * through ApplyChanges.Do. The base close logic runs only after that queueing. On cancel, the base
+ * DscWizardResult and queues it for a background task, which applies it through ApplyChanges.Do to
+ * the model that was current when the wizard closed. If that fails, the task resets the same
+ * settings caches as a cancel does, the last one for that model. The base close logic runs only
+ * after that queueing. On cancel, the base
  * cancel runs first and then the general, web panel designer and GarroTix settings caches are
  * reset, the last one for the current model. The class also sets a ThemeChanged flag on a theme
  * event and can drop temporary domains through the layout preview provider.
@@ -25,7 +27,9 @@
         public override void OnClose()
         {
             // The result is assembled from Result and enqueued before base.OnClose, so every value
-            // is read before the base close logic runs.
+            // is read before the base close logic runs. The model is read here as well, because the
+            // queued work can start after another model has become the current one.
+            var model = Context.Model;
             DscWizardResult dscWizResult = new DscWizardResult();
             // Only the sizes go into a new list, so later changes to the list held by
             // Result.ItemsSizes do not reach the result; the other members are plain assignments
@@ -56,20 +60,55 @@
             // The array holds exactly one element because ApplyChangesBackground.Task reads
             // parameters[0] and casts it to DscWizardResult; a different first element would make
             // that cast fail.
-            new ApplyChangesBackground { FeedbackDialogText = "Applying changes to the design system" }.Enqueue(new object[] { dscWizResult });
+            new ApplyChangesBackground
+            {
+                FeedbackDialogText = "Applying changes to the design system",
+                // Both delegates hold the model read above, not the one current when they run.
+                ApplyResult = result => ApplyChanges.Do(result, model),
+                DiscardSettings = () =>
+                {
+                    ResetSharedSettingsCaches();
+                    GarroTixSettings.ResetCache(model);
+                }
+            }.Enqueue(new object[] { dscWizResult });
             base.OnClose();
         }
 
         /// <summary>
         /// Background work item whose Task result is whatever ApplyChanges.Do reports for the
-        /// queued result and the model from Context.
+        /// queued result. OnClose binds the work to the model of the closed wizard through the two
+        /// delegates; without them the model from Context is used and no cache is reset.
         /// </summary>
         public class ApplyChangesBackground : Threading
         {
+            // Applies the queued result to the model chosen by whoever enqueues the work.
+            internal System.Func<DscWizardResult, bool> ApplyResult { get; set; }
+
+            // Drops cached settings when ApplyResult returns false or throws.
+            internal System.Action DiscardSettings { get; set; }
+
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override bool Task(params object[] parameters)
             {
-                return ApplyChanges.Do((DscWizardResult)parameters[0], Context.Model);
+                DscWizardResult dscWizResult = (DscWizardResult)parameters[0];
+                if (ApplyResult == null)
+                {
+                    return ApplyChanges.Do(dscWizResult, Context.Model);
+                }
+                bool applied = false;
+                try
+                {
+                    applied = ApplyResult(dscWizResult);
+                }
+                finally
+                {
+                    // Covers a false result as well as an exception, which still propagates.
+                    if (!applied && DiscardSettings != null)
+                    {
+                        DiscardSettings();
+                    }
+                }
+                return applied;
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -77,9 +116,15 @@
         {
             base.OnCancel();
             // The cache resets come after base.OnCancel.
+            ResetSharedSettingsCaches();
+            GarroTixSettings.ResetCache(Context.Model);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ResetSharedSettingsCaches()
+        {
+            // Only the caches that take no model; callers reset the GarroTix one for their model.
             K2BGeneralSettings.InstanceCache.ResetCache();
             WebPanelDesignerSettings.InstanceCache.ResetCache();
-            GarroTixSettings.ResetCache(Context.Model);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnStateThemeChanged(object sender, System.EventArgs e)
